The file selection control takes a file only through the "..." button or from code. A user who already has the file in an Explorer window must browse to it again in the dialog, which is slow when trying several files in a row. Dropping a single existing file anywhere on the control should select it just as the dialog does, with the same notification to subscribers. Folders and multiple files should be refused while still being dragged. Dropping should work by default, and a host must be able to turn it off through AllowDrop, in code or in the designer.

Today a path gets into this control in three ways, and the comment at the top lists them: the button's dialog, LoadLdtFile, and the FilePath setter for an existing file. Only the first is open to the user. The constructor does nothing beyond InitializeComponent, and the routes listed do not include a drop, so a file dragged from Explorer has no effect here.

All the routes end in SetLdtFileSelected, which writes the text box and then raises ehLdtFileSelected. A drop should be a fourth route into the same method and not something with its own event. The overview control subscribes to ehLdtFileSelected on its instance, so it picks up dropped files with no change on its side. The comment's list of routes would become incomplete, so it has to mention the drop too.

I handle the drag by overriding OnDragEnter and OnDragDrop on the user control, not by wiring handlers to the text box and the button separately. OLE looks upwards from the window under the pointer to the nearest one registered for drops, so one registration on the control should cover its children as well. That relies on neither child having dropping enabled itself, which is probably so but worth checking by hand.

One helper decides what counts as acceptable, and both overrides use it, so the cursor shown during the drag and the result of the drop cannot disagree. It asks for the FileDrop format, requires exactly one entry and checks File.Exists. Take a drag of the single existing file C:\lamps\a.ldt: now nothing happens, while with the new code the cursor shows Copy, and after the drop the box holds that path and subscribers are told. For a drag of a.ldt and b.ldt together the array has two entries, the helper returns null, and the effect is None. A lone folder C:\lamps also gives null, because File.Exists is false for directories. Dragged text has no FileDrop data, so it is refused as well. I could take the first of several files, but that would be a silent guess about which one the user means. I also do not check the extension, since the control raises an event with a path and judging the content probably belongs to the subscriber.

In OnDragEnter I assign the effect in both cases instead of only on success, so nothing left from an earlier drag can show through. I do that before calling the base method, so a host that handles DragEnter itself can still override the result. Because such a host could allow something the control would refuse, OnDragDrop asks the helper again and returns quietly on null.

Timing matters on the drop side. Explorer waits until the drop handler returns, and a subscriber probably loads and parses the file, perhaps showing a message box if it is malformed. Calling SetLdtFileSelected directly would freeze the source window for all that time. I therefore post the call with BeginInvoke, so it still runs on the UI thread but only after the drop has completed.

Dropping is on by default, so the constructor sets AllowDrop to true. There is a trap here: the inherited property declares false as its default value, so the designer would regard a false chosen by a host as not worth writing out, and the control would come up with dropping enabled anyway. Overriding AllowDrop purely to declare true as the default fixes that, and needs System.ComponentModel for the attribute. One consequence for hosts is that a form which accepts drops itself no longer receives those released over this control unless it sets AllowDrop to false here.

Tests can call the overrides through a small subclass with a DataObject carrying a FileDrop array. They should pin Copy for one existing file, None for two files, for a folder and for a missing path, and exactly one ehLdtFileSelected with the right path once the message queue has been pumped. That last case needs a created handle, as BeginInvoke throws without one. A final check is that a new instance reports AllowDrop as true and that setting it to false sticks.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a file through a read-only path box and a "..." button, and reports each
- * accepted path to subscribers of ehLdtFileSelected. Every route that accepts a path (the button's
- * dialog, LoadLdtFile, and the FilePath setter for an existing file) ends in SetLdtFileSelected,
+ * Lets the user pick a file through a read-only path box and a "..." button, or by dropping one
+ * existing file on the control, and reports each accepted path to subscribers of
+ * ehLdtFileSelected. Every route that accepts a path (the button's dialog, a dropped file,
+ * LoadLdtFile, and the FilePath setter for an existing file) ends in SetLdtFileSelected,
  * which writes the text box first and then raises the event. FPathDefault only seeds the dialog's
  * starting folder.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +22,18 @@
         public UCLdtFileSelect()
         {
             InitializeComponent();
+            AllowDrop = true;
+        }
+
+        /// <summary>
+        /// True unless the host sets it to false. Overridden only to declare that default, because
+        /// the designer would otherwise not write out a false.
+        /// </summary>
+        [DefaultValue ( true )]
+        public override bool AllowDrop
+        {
+            get { return base.AllowDrop; }
+            set { base.AllowDrop = value; }
         }
 
         public string FPathDefault
@@ -64,6 +78,35 @@
                 ehLdtFileSelected ( this, eArgs );
             }
         }
+
+        protected override void OnDragEnter ( DragEventArgs e )
+        {
+            // Set before the base call, so that a DragEnter handler of the host has the last word.
+            e.Effect = GetDroppedFile ( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter ( e );
+        }
+
+        protected override void OnDragDrop ( DragEventArgs e )
+        {
+            base.OnDragDrop ( e );
+
+            string strFilePath = GetDroppedFile ( e.Data );
+            if ( strFilePath == null ) return;
+
+            // The source window waits until this method returns, so subscribers run afterwards.
+            BeginInvoke ( new MethodInvoker ( delegate { SetLdtFileSelected ( strFilePath ); } ) );
+        }
+
+        // Returns the path if exactly one existing file is dragged, otherwise null.
+        private static string GetDroppedFile ( IDataObject data )
+        {
+            string[] astrPaths = data.GetData ( DataFormats.FileDrop ) as string[];
+            if ( astrPaths == null || astrPaths.Length != 1 ) return null;
+
+            // False for a folder as well.
+            return File.Exists ( astrPaths[0] ) ? astrPaths[0] : null;
+        }
+
         private void buttonFileSelect_Click ( object sender, EventArgs e )
         {
             // A null or empty default leaves InitialDirectory as it was.
